Whether a magic hangout steps forward on its own or waits for the player is hidden in the sign of its duration. Level designers have to know that a negative number means "player only", and typing one loses the time that was set before. Please give the editor an explicit on/off setting for this that keeps the previous time when it is toggled within a session. The duration description promises that any negative value means player only, yet only exactly -1 is treated so when the scene is built; every negative duration should count. Saved levels must keep their format.

Duration carries two meanings at the moment. A non-negative number is the time until the magic entity steps forward automatically, and a negative one says that only the player can trigger the next step. The only place a designer can learn this is the description text on the property. It is a plain auto-property, so once someone types -1 over 4.5, the 4.5 is gone and has to be remembered by hand if the hangout is to be timed again.

The second half of the problem sits in CreateEntity. The flag it hands to MagicHangoutEntity is computed as Duration == -1.0f, while the description speaks of negative values in general. Take a tile with a Duration of -2: the description calls it player only, but the entity receives -2 together with false. What the entity then does with a negative time is its own affair and I would have to check it, but the tile is certainly not passing on what its description says. With a Duration of -1 the entity receives -1 and true, which is the pair both constructors' defaults lead to.

These two belong together. If I add a switch that reports "player only" and the scene builder uses a different rule, a tile at -2 would show the switch as on and still be built as something else. So there should be one definition, a negative Duration, and both the editor and CreateEntity should go through it. I name the property PlayerTriggerOnly and let its getter return whether the duration is below zero.

I derive the switch from Duration instead of making it an independent boolean. An independent flag would need a place in the saved data, which has to keep its format, and it would allow contradictory states such as a flag that is on beside a duration of 3. A derived property holds no state of its own, so loading and saving need nothing new for it, and existing code that reads or assigns Duration still sees exactly the number it put there.

Keeping the earlier time does need a little memory. Duration gets a backing field, and its setter also records the value in timedDuration whenever it is zero or more. Switching PlayerTriggerOnly on writes -1, and switching it off writes the recorded time back. With 4.5 set, on gives -1 and off gives 4.5 again. A tile that has never held a non-negative time, such as a freshly placed one, needs some starting value, and I choose 1.0. Zero would also be legal, but a hangout that steps forward at once looks like a mistake to someone who has just turned the switch off.

That memory lasts only as long as the tile object. After loading a player-only tile, the recorded time is back at 1.0, because the number it had before is not part of the level data. I accept this, since storing it would mean a new stream version for a mere editing convenience, and the wish is limited to toggling within a session.

Setting the switch to the state it already has must do nothing. Otherwise assigning true to a tile at -2 would quietly rewrite it to -1, and the stored number would change without anyone having altered the meaning. The early return also makes the property harmless for code that copies every public property from one tile to another. If PlayerTriggerOnly is assigned after Duration, it already matches, and if it comes first, the Duration assignment overrides whatever it did.

In CreateEntity I could simply swap the comparison for the new property and keep passing Duration. That would give the entity -2 with a true flag, a pair it never gets today. I prefer to map every negative duration to -1 on the way in, so the entity sees -1 with true or a non-negative time with false, both of which it already receives. The tile itself keeps its -2. The visible consequence is that an existing level with a negative duration other than -1 is now built as player only, which is what the description has said all along.

Both properties influence each other, so both carry RefreshProperties.All. The Category and Description attributes suggest that the editor probably displays tiles in a property grid, and the attribute tells such a grid to reread the other values after one changes. The -1 in the coordinate constructor and in the stream constructor's fallback becomes the same named constant that the switch writes, and the comments describing the exact comparison have to follow the new rule.

A test should pin down the toggle from 4.5 to -1 and back, the 1.0 on a new tile that is switched off, and that assigning true at -2 leaves Duration at -2. For the scene side it should check that -2 and -1 both reach the entity as -1 with true, and that 0 and 4.5 arrive unchanged with false, since zero is the boundary where a slip in the comparison would show.

@@ -34,6 +34,25 @@
         private float moveNextSmoothness;
         private float maxBuildBlockSpeed;
 
+        /// <summary>
+        /// Duration written when PlayerTriggerOnly is switched on. Any other negative Duration has
+        /// the same meaning.
+        /// </summary>
+        private const float DURATION_PLAYER_ONLY = -1.0f;
+
+        /// <summary>
+        /// Duration used when PlayerTriggerOnly is switched off on a tile that has not held a
+        /// non-negative Duration yet.
+        /// </summary>
+        private const float DEFAULT_TIMED_DURATION = 1.0f;
+
+        /// <summary>
+        /// Backing field for Duration, and the last non-negative value it held. The latter is not
+        /// saved, so it starts over when a player-only tile is loaded.
+        /// </summary>
+        private float duration;
+        private float timedDuration = DEFAULT_TIMED_DURATION;
+
         public override bool IsStaticSolid { get { return false; } }
 
         public override bool IsIntransparent { get { return false; } }
@@ -100,8 +119,37 @@
         }
 
 
-        [Category("MagicHangoutTile"), Description("Time until the magic entity steps forward automatically, negative values indicate that only the player can trigger the next step")]
-        public float Duration { get; set; }
+        [Category("MagicHangoutTile"), Description("Time until the magic entity steps forward automatically, negative values indicate that only the player can trigger the next step"), RefreshProperties(RefreshProperties.All)]
+        public float Duration
+        {
+            get
+            {
+                return this.duration;
+            }
+            set
+            {
+                this.duration = value;
+                // Remembered so that switching PlayerTriggerOnly on and off again keeps the time.
+                if (value >= 0.0f)
+                    this.timedDuration = value;
+            }
+        }
+
+        [Category("MagicHangoutTile"), Description("Can only the player trigger the next step? Switching this off restores the last non-negative Duration"), RefreshProperties(RefreshProperties.All)]
+        public bool PlayerTriggerOnly
+        {
+            get
+            {
+                return this.duration < 0.0f;
+            }
+            set
+            {
+                // Assigning the current state must not rewrite a Duration such as -2.
+                if (value == this.PlayerTriggerOnly)
+                    return;
+                this.Duration = value ? DURATION_PLAYER_ONLY : this.timedDuration;
+            }
+        }
 
         [Category("MagicHangoutTile"), Description("ID of the BuildBlockOfMagicBlock to act upon when entering this hangout")]
         public string BuildBlockID { get; set; }
@@ -137,7 +185,7 @@
             // DistanceBetweenMagics, keep their type default of zero.
             Index = 1;
             AutoDirection = true;
-            Duration = -1;
+            Duration = DURATION_PLAYER_ONLY;
             BuildBlockID = "";
             SpecialAction = MagicHangoutEntity.MagicSpecialAction.None;
             SpawnBuildBlockTextureIndex = 0;
@@ -181,8 +229,8 @@
             }
             else
             {
-                // With -1.0 here, CreateEntity passes true for its flag derived from Duration.
-                Duration = -1.0f;
+                // Negative, so PlayerTriggerOnly is true for tiles from these streams.
+                Duration = DURATION_PLAYER_ONLY;
                 BuildBlockID = "";
             }
 
@@ -285,11 +333,12 @@
         /// </summary>
         public override List<Entity> CreateEntity(FluidScene scene)
         {
-            // The boolean argument is true only when Duration equals -1.0 exactly, the default
-            // used by both constructors.
+            // Every negative Duration reaches the entity as DURATION_PLAYER_ONLY together with a
+            // true flag; the tile itself keeps the value that was entered.
+            float entityDuration = PlayerTriggerOnly ? DURATION_PLAYER_ONLY : Duration;
             return new List<Entity>()
             {
-                new MagicHangoutEntity(Position, scene, Index, FadeOutDirection, AutoDirection, Path, Duration, Duration == -1.0f, BuildBlockID, SpecialAction, SpawnBuildBlockTextureIndex, SpawnBuildBlockNumber, DistanceBetweenMagics, MoveNextMode, MoveNextTimeSpeed, MoveNextSmoothness, MaxBuildBlockSpeed),
+                new MagicHangoutEntity(Position, scene, Index, FadeOutDirection, AutoDirection, Path, entityDuration, PlayerTriggerOnly, BuildBlockID, SpecialAction, SpawnBuildBlockTextureIndex, SpawnBuildBlockNumber, DistanceBetweenMagics, MoveNextMode, MoveNextTimeSpeed, MoveNextSmoothness, MaxBuildBlockSpeed),
             };
         }
     }
